Opening the change-property dialog crashes when the event's stored value does not fit the editor of its property. A line-style, fill-style or gradient event whose value is not an integer (for example "True" left over from a boolean property) makes the dialog throw FormatException before it appears. A luminance or grid-size event holding "300" or "1.5" makes it throw OverflowException or FormatException. Such an event cannot be opened or repaired from the editor. The dialog should open anyway, with the property's editor on its usual default, and let the user set a proper value.

UpdateEditor builds the value editor for the selected row and loads the event's stored PropertyValue into it. For the enum-valued keys (penlinestyle, fillstyle and isfill, gradientstyle, lineargradientdirection, radialgradientorigin), it calls Convert.ToInt32 on any non-empty value and casts the result to the enum. For the numeric and grid keys that share the luminance editor, it calls Convert.ToByte. Neither call tolerates bad text. Convert.ToInt32("True") throws FormatException. Convert.ToByte("300") throws OverflowException, and Convert.ToByte("1.5") throws FormatException.

The comments in the file say that clearing PropertyValue on each row switch guards against this. That covers only one path, where the user moves between rows while the dialog is open. It does not cover the first call. EnterDialog preselects the row matching PropertyName while _isLoading is true, so nothing is cleared, and then it calls UpdateEditor directly to open the editor on the stored value. If that value is unparseable, for example because it came from saved data, from a key that was renamed, or from a value first written for another property, the exception escapes EnterDialog before the form is shown. The event then cannot be edited at all, because the dialog never opens. The exception probably also skips whatever EnterDialog restores after ShowDialog returns, which makes the failure worse than a simple refusal.

What I want is this: a stored value that cannot be read for the selected property should be treated like an empty one, and the editor should open on the default it already uses. That is Solid for line style and fill style, Horizontal for gradient style, Diagonal for the linear direction, Center for the radial origin, and 100 for the luminance group.

The file already has a pattern for this. The boolean arm runs Boolean.TryParse and falls back to false, and the arrow and shade-map arm runs Double.TryParse and falls back to "0". I follow the same approach: Int32.TryParse for the five enum arms and Byte.TryParse for the luminance arm, each inside a condition with IsNotEmpty so that empty and unparseable values share one default. I add a single parsedInt local next to parsedFlag, because all switch sections share one scope and the file declares its parse targets up front instead of inline. The luminance arm can parse straight into luminancevalue and set it to 100 in an if, as the boolean arm does. For the enum arms, a conditional expression whose condition is IsNotEmpty() && Int32.TryParse(..., out parsedInt) keeps the one-statement shape the arms already have. The compiler accepts it because parsedInt is definitely assigned in the true branch.

A try/catch around the whole switch would be shorter, but it would also hide real faults in the editor controls' EnterControl methods and leave _editor half built. The file does not use exceptions for control flow anywhere else, so I avoid that. I also considered clearing PropertyValue during load, as the selection handler does. That would throw away perfectly good values for every other key, which is the reason _isLoading exists in the first place.

I leave range checking alone on purpose. The comments say the enum casts happen "without a range check", and that stays true. An integer outside an enum's defined members does not throw here, and checking with Enum.IsDefined could reject combined or newer values that the runtime side accepts. This change targets only text that cannot be read as a number of the right kind. The colour arm also stays as it is. It goes through HexColorUtil.HexToColor, whose handling of odd input still has to be checked, and it is a different parsing path from the one I am fixing.

I need to keep accepted values exactly as they are today. Convert.ToInt32(string) and Convert.ToByte(string) parse with the current culture and integer number style. The TryParse overloads without a style argument use the same style and culture. Every value that opens today therefore opens with the same result, and only inputs that used to throw behave differently.

Here are two examples. Take an event with PropertyName "PenLineStyle" and PropertyValue "True". Today EnterDialog preselects the line-style row, UpdateEditor calls Convert.ToInt32("True"), and FormatException propagates out of EnterDialog. With the new code, Int32.TryParse fails, lineStyle becomes LineStyle.Solid, and the dialog shows. OK then stores Solid's integer, and Cancel puts back "True" through the existing initialValue path. Now take "GridCellWidth" with "300". Today the result is OverflowException. After the change, Byte.TryParse fails and the editor opens on 100. With "42", both versions open on 42.

Several comments become false and need fixing. The gradientstyle arm says a non-numeric value makes Convert.ToInt32 throw and that switching rows prevents it. Both parts are out of date. The OK-side comment for penlinestyle says UpdateEditor reads the value with Convert.ToInt32. The OK-side comment for the luminance group says only text in 0 to 255 "can be reopened", when such text now reopens on 100. The luminance arm's own comment lists the exceptions Convert.ToByte throws. The selection handler's example says that switching from IsVisible to PenLineStyle would hand "True" to Convert.ToInt32 and throw. That example no longer holds, but the clearing is still needed. Without it, switching from IsVisible to Text would open the text editor showing "True". I rewrite the example around that case so the reason for clearing stays honest.

Nothing that callers use changes. EnterDialog keeps its signature and still returns the ShowDialog result. ChangePropertyItem is untouched. The stored formats, meaning integers for enums, a byte for the luminance group, and "True" or "False" for booleans, stay exactly as they are. The only behaviour a caller can notice is that EnterDialog now returns instead of throwing for these inputs.

A test should open the dialog on an event preselected to PenLineStyle with "True", and on an event preselected to GridCellWidth with "300" and with "1.5". Each should assert that showing the dialog does not throw. Accepting with OK should store the default's integer, which is "0"-style text for Solid or whatever the enum's underlying value is, and "100" for the luminance group. Cancelling should leave the original text in place. A companion case should confirm that a valid stored value such as "42" still opens on 42 and round-trips unchanged.

@@ -308,7 +308,8 @@
                 case "penlinestyle":
                 #endregion
                     // Enum-valued keys store the enum's underlying integer as text. UpdateEditor
-                    // reads it back with Convert.ToInt32 and a cast.
+                    // reads it back with Int32.TryParse and a cast, and opens on the editor's
+                    // default when the text is not an integer.
                     _chp.PropertyValue = Convert.ToInt32(((UserControl_LineStyle)_editor).LineStyle).ToString();
                     break;
 
@@ -387,8 +388,8 @@
                 case "componentalpha":
                 #endregion
                     // All numeric and grid keys share the luminance editor. UpdateEditor reads
-                    // their value back with Convert.ToByte, so only text that fits in 0 to 255 can
-                    // be reopened.
+                    // their value back with Byte.TryParse, so text that does not fit in 0 to 255
+                    // reopens on the default of 100.
                     _chp.PropertyValue = ((UserControl_Luminance)_editor).Luminance.ToString();
                     break;
 
@@ -473,9 +474,9 @@
                 return;
 
             // Clears the value so a value written for one kind of property is not parsed as
-            // another. For example, switching from IsVisible ("True") to PenLineStyle would
-            // otherwise hand "True" to Convert.ToInt32, which throws FormatException. After
-            // clearing, the new editor starts from its default.
+            // another. For example, switching from IsVisible ("True") to Text would otherwise
+            // open the text editor showing "True". After clearing, the new editor starts from its
+            // default.
             _chp.PropertyValue = string.Empty;
             UpdateEditor();
         }
@@ -509,6 +510,7 @@
             double parsedNumber;
             byte luminancevalue;
             bool parsedFlag;
+            int parsedInt;
             Icm.MediaGis.Core.LineStyle lineStyle;
             Icm.MediaGis.Core.FillStyle fillstyle;
             Icm.MediaGis.Core.GradientStyle gradientstyle;
@@ -558,8 +560,10 @@
                 #endregion
                     _editor = new UserControl_LineStyle();
                     // The stored integer is cast to LineStyle without a range check. With none
-                    // stored, the editor opens on Solid.
-                    lineStyle = _chp.PropertyValue.IsNotEmpty() ? (Icm.MediaGis.Core.LineStyle)Convert.ToInt32(_chp.PropertyValue) : Icm.MediaGis.Core.LineStyle.Solid;
+                    // stored, or with text that is not an integer (such as "True"), the editor
+                    // opens on Solid instead of throwing.
+                    lineStyle = _chp.PropertyValue.IsNotEmpty() && Int32.TryParse(_chp.PropertyValue, out parsedInt) ?
+                                (Icm.MediaGis.Core.LineStyle)parsedInt : Icm.MediaGis.Core.LineStyle.Solid;
                     ((UserControl_LineStyle)_editor).EnterControl(lineStyle);
                     break;
 
@@ -585,8 +589,9 @@
                 #endregion
                     _editor = new UserControl_FillStyle();
                     // "isfill" also lands here and is read as a FillStyle integer. With no stored
-                    // value, the editor opens on Solid.
-                    fillstyle = _chp.PropertyValue.IsNotEmpty() ? (Icm.MediaGis.Core.FillStyle)Convert.ToInt32(_chp.PropertyValue) : Icm.MediaGis.Core.FillStyle.Solid;
+                    // value, or one that is not an integer, the editor opens on Solid.
+                    fillstyle = _chp.PropertyValue.IsNotEmpty() && Int32.TryParse(_chp.PropertyValue, out parsedInt) ?
+                                (Icm.MediaGis.Core.FillStyle)parsedInt : Icm.MediaGis.Core.FillStyle.Solid;
                     ((UserControl_FillStyle)_editor).EnterControl(fillstyle);
                     break;
 
@@ -594,10 +599,11 @@
                 case "gradientstyle":
                 #endregion
                     _editor = new UserControl_GradientStyle();
-                    // A non-numeric stored value makes Convert.ToInt32 throw FormatException.
-                    // Switching rows clears the value to prevent that.
-                    gradientstyle = _chp.PropertyValue.IsNotEmpty() ? (Icm.MediaGis.Core.GradientStyle)Convert.ToInt32(_chp.PropertyValue) :
-                                                                      Icm.MediaGis.Core.GradientStyle.Horizontal;
+                    // A stored value that is not an integer, such as "True", is treated like an
+                    // empty one, so the editor opens on Horizontal instead of throwing.
+                    gradientstyle = _chp.PropertyValue.IsNotEmpty() && Int32.TryParse(_chp.PropertyValue, out parsedInt) ?
+                                    (Icm.MediaGis.Core.GradientStyle)parsedInt :
+                                    Icm.MediaGis.Core.GradientStyle.Horizontal;
                     ((UserControl_GradientStyle)_editor).EnterControl(gradientstyle);
                     break;
 
@@ -606,9 +612,10 @@
                 #endregion
                     _editor = new UserControl_LinearGradientDirection();
                     // The stored integer is cast to the direction enum without a range check. With
-                    // no value stored, the editor opens on Diagonal.
-                    direction = _chp.PropertyValue.IsNotEmpty() ? (Icm.MediaGis.Core.QuickGradientLinearDirection)Convert.ToInt32(_chp.PropertyValue) : 
-                                                                  Icm.MediaGis.Core.QuickGradientLinearDirection.Diagonal;
+                    // no value stored, or one that is not an integer, the editor opens on Diagonal.
+                    direction = _chp.PropertyValue.IsNotEmpty() && Int32.TryParse(_chp.PropertyValue, out parsedInt) ?
+                                (Icm.MediaGis.Core.QuickGradientLinearDirection)parsedInt :
+                                Icm.MediaGis.Core.QuickGradientLinearDirection.Diagonal;
                     ((UserControl_LinearGradientDirection)_editor).EnterControl(direction);
                     break;
 
@@ -617,9 +624,11 @@
                 #endregion
                     _editor = new UserControl_RadialGradientOrigin();
                     // The stored integer is cast to the radial position enum without a range
-                    // check. With no value stored, the editor opens on Center.
-                    position = _chp.PropertyValue.IsNotEmpty() ? (Icm.MediaGis.Core.QuickGradientRadialPosition)Convert.ToInt32(_chp.PropertyValue) : 
-                                                                 Icm.MediaGis.Core.QuickGradientRadialPosition.Center;
+                    // check. With no value stored, or one that is not an integer, the editor opens
+                    // on Center.
+                    position = _chp.PropertyValue.IsNotEmpty() && Int32.TryParse(_chp.PropertyValue, out parsedInt) ?
+                               (Icm.MediaGis.Core.QuickGradientRadialPosition)parsedInt :
+                               Icm.MediaGis.Core.QuickGradientRadialPosition.Center;
                     ((UserControl_RadialGradientOrigin)_editor).EnterControl(position);
                     break;
 
@@ -647,9 +656,10 @@
                 case "componentalpha":
                 #endregion
                     _editor = new UserControl_Luminance();
-                    // Defaults to 100. Convert.ToByte throws OverflowException for a value such as
-                    // "300" and FormatException for one such as "1.5".
-                    luminancevalue = _chp.PropertyValue.IsNotEmpty() ? Convert.ToByte(_chp.PropertyValue) : (byte)100;
+                    // Defaults to 100. A value that is not a whole number from 0 to 255, such as
+                    // "300" or "1.5", also opens on 100 instead of throwing.
+                    if (!_chp.PropertyValue.IsNotEmpty() || !Byte.TryParse(_chp.PropertyValue, out luminancevalue))
+                        luminancevalue = 100;
                     ((UserControl_Luminance)_editor).EnterControl(luminancevalue);
                     break;
 
